When several saved-case property values are written for one saved case, each row gets its TID timestamp from the clock at the moment its parameters are filled. Rows saved together can therefore end up with different times, for example when the save crosses a second boundary. The TimeID property exists but is ignored on save. Callers should be able to fix one save time and have every row carry it. Rows that are not given a time should keep being stamped with the current time in the same format as today.

Today the TID branch of SetData reads DateTime.Now, formats it with "MM-dd-yyyy HH:mm:ss" and assigns the result to the parameter. TimeID has a getter and a setter and carries the SymTimeField("TID") attribute, but SetData never reads it. Its summary even says so. A row's time is therefore decided only by when SetData happens to run. The saving form builds one of these objects per site component property value and fills in SavedCaseID, SiteComponentPropertyID, PropertyValue, ModeID and ModeTypeID. Each of those objects then reads the clock separately when it is written. A case made up of many rows has no single time that all of them share.

The natural place for a caller-supplied time is TimeID itself. It is already mapped to the TID column and already ignored, so giving it meaning does not change anything a caller relies on today. The form never sets it, and CopyRecord never loads it. Both kinds of object keep TimeID at its initial "" and will still be stamped with the current clock. I am not changing CopyRecord to read TID. Doing so would make a loaded-then-resaved row keep its old time, which is a different behaviour that nobody has asked for.

Because TimeID is a free string, SetData has to decide what to do with text it cannot understand. I would rather not pass arbitrary text through to the TID parameter. Doing that would let the stored format drift away from the month-day-year layout the column gets today. So the rule is this: if TimeID is non-empty and parses exactly in the same layout, that time is formatted again and written. Otherwise SetData falls back to DateTime.Now, as it does now. Parsing uses CultureInfo.CurrentCulture because the present ToString call uses the current culture, and ':' in a custom format is the culture's time separator. Formatting and parsing with the same culture keeps the written text identical to what the current code would produce for the same instant. That in turn needs a using for System.Globalization.

To keep the layout in one place, I pull the format string out into a public constant, TimeIDFormat. SetData's fallback and the new parsing both use it. I also add a small SetSaveTime(DateTime) method that formats a time into TimeID using that constant. A caller can compute one DateTime for the whole case and hand it to every row without knowing the layout. The resolution logic lives in a private ResolveSaveTime helper, so the TID case in the switch stays a single assignment, like its neighbours. I keep the null-or-empty check in the file's own style of comparing against null and "".

The TimeID summary and the comment inside the TID case both say that TimeID is not used, so both need rewriting. The CopyRecord summary says TimeID is not read there, which stays true.

Take two examples in a culture whose time separator is ':'. A row whose TimeID is "" gives TID as the current time, say "05-02-2024 14:07:59", under both the present and the new lines. A row that received SetSaveTime for 2 May 2024 14:07:58 has TimeID "05-02-2024 14:07:58". Today it would still get whatever DateTime.Now says when its SetData runs. With the change it gets exactly "05-02-2024 14:07:58", the same as every other row pinned to that time. A TimeID like "yesterday" fails the exact parse and falls back to the clock, as today.

Edge cases: the pinned time keeps only whole seconds, because the format has no fraction, and that matches what is stored now. A TimeID in a different layout, such as "2024-05-02 14:07:58", is treated as unreadable and replaced by the clock rather than stored in that form. The DBNull conversion after the switch is unaffected, since the TID branch always produces a string. The ID, UserID and other branches are not touched.

A test should check that an unset TimeID still produces a value in the TimeIDFormat layout close to now. It should check that two objects given the same SetSaveTime value write identical TID strings even when their SetData calls are separated in time. It should also check that a malformed TimeID falls back rather than being passed through or throwing.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using Valnoria.LightRidge.BusinessObjects.Utilities;
 using System.Drawing;
+using System.Globalization;
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
@@ -197,8 +198,9 @@
 
         private string _timeID = "";
         /// <summary>
-        /// SetData does not read this property. It fills the TID parameter from the current clock
-        /// instead.
+        /// SetData writes this value to the TID parameter when it holds a time in the TimeIDFormat
+        /// layout. When it is empty or cannot be read in that layout, SetData uses the current
+        /// clock instead. CopyRecord does not load it, so a loaded object is stamped afresh.
         /// </summary>
         [SymTimeField("TID")]
         [SymDataField("TID", "TimeID", "Time ID", false, 0, DisplayTypes.TextBox, DisplayEditTypes.Dropdown)]
@@ -206,6 +208,20 @@
         {
             get { return _timeID; }
             set { _timeID = value; }
+        }
+
+        /// <summary>
+        /// Layout used for the TID parameter, in month-day-year order with 24-hour time.
+        /// </summary>
+        public const string TimeIDFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Pins the time written to TID, so rows saved together for one case can share a single
+        /// timestamp instead of each reading the clock when SetData runs.
+        /// </summary>
+        public void SetSaveTime(DateTime saveTime)
+        {
+            TimeID = saveTime.ToString(TimeIDFormat);
         }
 
        
@@ -256,11 +272,10 @@
                         param.Value = SavedCaseID;
                         break;
                     case "TID":
-                        DateTime ctime = DateTime.Now;
-                        // The timestamp is written as month-day-year with 24-hour time and is
-                        // taken when SetData runs, not from TimeID.
-                        string strParseCtime = ctime.ToString("MM-dd-yyyy HH:mm:ss");
-                        param.Value = strParseCtime;
+                        // The timestamp is written as month-day-year with 24-hour time. A pinned
+                        // TimeID is used when it reads back in that layout; otherwise the time is
+                        // taken when SetData runs.
+                        param.Value = ResolveSaveTime();
                         break;
                 }
                 // Any parameter still null, from a null property or an unmatched name, becomes
@@ -269,6 +284,21 @@
                     param.Value = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Returns TimeID reformatted when it parses in the TimeIDFormat layout, otherwise the
+        /// current clock in that layout.
+        /// </summary>
+        private string ResolveSaveTime()
+        {
+            DateTime ctime;
+            if (_timeID == null || _timeID == "" ||
+                !DateTime.TryParseExact(_timeID, TimeIDFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out ctime))
+            {
+                ctime = DateTime.Now;
+            }
+            return ctime.ToString(TimeIDFormat);
+        }
         #endregion
     }
 }
